The comparison grid always lists every configuration of the compared sets, and there is no way to narrow it down. With many configurations, finding one means scrolling or sorting. Add a filter field above the grid that shows only the rows whose name contains the typed text, ignoring case and surrounding spaces. An empty field shows everything, as today. The selected comparison stays selected while its row matches. Otherwise the first matching row becomes selected, or nothing if none matches, and listeners hear only of real changes. The filter stays in force when a new comparison is shown.

The panel is a single grid docked into the control. Once a comparison finishes, each configuration has its own row with the comparison object in the row's Tag, and OnRowSelected turns the current row into SelectedComparison. Every row is always on show. The only aids to finding a particular configuration are the scroll bar and whatever sorting the grid offers through its headers, which is little help when only part of a name is known.

The need is therefore a view filter, not a different comparison. The data is already in the grid, so typing must not start the loader again or touch the worker thread. I put a text box in a ToolStrip above the grid. The strip takes care of its own height and label alignment, which a hand-placed label and text box would leave to me. Docking works from the last added control back to the first, so the strip has to be added after the grid. It then claims the top edge, and the grid fills the remainder.

There are two ways to narrow the rows: clear the grid and add only the matches, or keep all rows and switch their Visible property. Refilling would mean reading _comparisons on every keystroke, and that list comes from the loader, which could be busy changing it on the worker thread if a second run is under way. It would also throw away any sort order the user has chosen. Switching Visible avoids both problems, since everything it needs is already in the rows and is used only on the UI thread.

The delicate part is the current row. Hiding the row that holds the current cell makes the grid move on by itself, possibly to a row that the same pass hides a moment later. So ApplyFilter first decides whether the present row survives, then sets CurrentCell to null, switches the rows, and finally sets the current cell to the surviving row or to the first visible one. If nothing matches, the target stays null and so does the current cell. The cell chosen is always the one in col_Name, which makes no visible difference because whole rows are selected.

Each of those steps can make the grid raise its own SelectionChanged, and OnRowSelected passes that on unconditionally today. The host answers each event by calling CompareFields on the selected comparison and showing the result in another grid, so letting the intermediate states through would make that second grid flicker on every keystroke. The _isFiltering flag makes OnRowSelected return early during the pass. As a result _selectedComparison still holds the old value afterwards, and OnFilterChanged can compare it by reference with the current row's Tag and report only a real change. The flag is reset in a finally block, so an exception cannot leave the panel deaf to clicks.

Take three rows named Network.Timeout, Network.Retry and Display.Theme, in that order, with Display.Theme selected. Today all three are listed and there is nowhere to type. With the filter set to "net", the first two stay visible and Display.Theme is hidden. Its row does not match, so the target becomes Network.Timeout, the first visible row, and listeners get one event with that comparison. Had Network.Retry been selected, it would remain selected and no event would be raised at all.

Typing "xyz" over the same rows hides all of them. CurrentRow is null, SelectedComparison becomes null and one event goes out. The host already copes with a null selection by showing an empty list. Emptying the box afterwards makes every row visible again and, since there is no current row to keep, selects the first one, which again raises one event. The comparison selected before the dead end is not remembered. I accept that, because keeping a hidden selection in reserve would make SelectedComparison harder to reason about.

The matching itself is a plain substring search with IndexOf, ignoring case, on the trimmed text. An empty filter is found at position 0 in any name, so it needs no special branch, and a box holding only spaces behaves like an empty one. I read the name from the grid cell through Convert.ToString, which also turns a missing value into an empty string. Such a row then shows up only when no filter is set.

One naming trap deserves care. The host uses a type called StringComparison as the first half of the tuples it gets from CompareFields, while writing System.Tuple in full. That is probably a class of this program, not the framework enum. An unqualified StringComparison.OrdinalIgnoreCase here could bind to the wrong type and fail to compile, so I spell out System.StringComparison.

A new comparison replaces the rows, and fresh rows start out visible. If the box still holds text, the grid would contradict it, so ShowComparisons has to apply the filter once its rows are in place and before its final OnRowSelected. I do this only when the box is not empty. Without a filter the path is then exactly the one used now, with the same selection and the same events. With a filter, the closing OnRowSelected reports the first matching comparison, or null.

Nothing changes for callers in terms of signatures: the constructor, Compare, SelectedComparison and SelectionChanged keep their shape. What users will notice is the strip itself, which takes a little height from the grid. The summary of Compare promises one row per configuration, so it should now mention that rows outside the filter stay hidden. The remark on when the grid's SelectionChanged fires needs the same treatment, as does the overview at the top.

A test should pin down which rows are visible for "net", "NET", " net ", "xyz" and the empty string. It should also count SelectionChanged events: none while the selected row still matches, exactly one when it is hidden. A further case should run a second comparison with text in the box and check that the new rows are filtered and that SelectedComparison is never a hidden one at the end. Typing before any comparison has run should be harmless, since there are no rows to visit and both sides of the reference check are null.

@@ -3,7 +3,9 @@
  * background thread and hands its comparisons back to the UI thread with BeginInvoke. There
  * ShowComparisons fills one row per comparison and keeps the comparison object in the row's Tag.
  * OnRowSelected reads that Tag into SelectedComparison and raises SelectionChanged, and the
- * _isComparing flag keeps a second comparison from starting while one runs.
+ * _isComparing flag keeps a second comparison from starting while one runs. The text box above the
+ * grid filters by name: ApplyFilter hides the rows that do not match and keeps the rest, so no
+ * comparison has to run again.
  */
 using Selronex.Toolkit.Logging;
 using System;
@@ -17,6 +19,7 @@
 
     private readonly ILoggingService _logging;
     private bool _isComparing;
+    private bool _isFiltering;
     private List<MessageComparison> _comparisons;
     private Thread _compareThread;
     private MessageComparison _selectedComparison;
@@ -36,6 +39,10 @@
     private DataGridViewTextBoxColumn col_Second;
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Derived from WinForms designer")]
     private DataGridViewTextBoxColumn col_Result;
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Derived from WinForms designer")]
+    private ToolStrip ts_Filter;
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Derived from WinForms designer")]
+    private ToolStripTextBox tst_Filter;
 
     #endregion
 
@@ -73,14 +80,23 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
         dgv_Compare.Columns.AddRange(col_Name, col_First, col_Second, col_Result);
-        // Also fires while ShowComparisons clears and adds rows, not only on user clicks.
+        // Also fires while ShowComparisons clears and adds rows and while ApplyFilter hides them,
+        // not only on user clicks.
         dgv_Compare.SelectionChanged += (s, e) => OnRowSelected();
         Controls.Add(dgv_Compare);
+        tst_Filter = new ToolStripTextBox { Name = "tst_Filter", AutoSize = false, Width = 200 };
+        tst_Filter.TextChanged += (s, e) => OnFilterChanged();
+        ts_Filter = new ToolStrip { Name = "ts_Filter", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        ts_Filter.Items.Add(new ToolStripLabel("Filter by name:"));
+        ts_Filter.Items.Add(tst_Filter);
+        // Added after the grid, so that it is docked first and the grid fills what is left.
+        Controls.Add(ts_Filter);
     }
 
     /// <summary>
     /// Loads and compares the sets on a worker thread, then shows one row per configuration
-    /// with its values in the first two sets and the result. Ignored while a comparison runs.
+    /// with its values in the first two sets and the result. Rows whose name does not match the
+    /// filter text stay hidden. Ignored while a comparison runs.
     /// </summary>
     public void Compare(ComparisonLoader loader, List<string> setPaths)
     {
@@ -130,6 +146,11 @@
             row.DefaultCellStyle.BackColor = comparison.GetBackColor();
             row.DefaultCellStyle.ForeColor = comparison.GetForeColor();
         }
+        // New rows start out visible, so a filter left in the box has to be applied to them.
+        if (tst_Filter.TextLength > 0)
+        {
+            ApplyFilter();
+        }
         OnRowSelected();
     }
 
@@ -139,9 +160,64 @@
     /// </summary>
     private void OnRowSelected()
     {
+        // The current row is only passing through while the filter is applied.
+        if (_isFiltering)
+        {
+            return;
+        }
         // No current row gives null; the as cast also gives null for a row whose Tag is not a
         // MessageComparison.
         _selectedComparison = dgv_Compare.CurrentRow?.Tag as MessageComparison;
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void OnFilterChanged()
+    {
+        ApplyFilter();
+        // Listeners hear of it only if the filter moved the selection to another comparison.
+        if (!ReferenceEquals(dgv_Compare.CurrentRow?.Tag, _selectedComparison))
+        {
+            OnRowSelected();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name matches the filter text. The current row stays current if it
+    /// matches, otherwise the first visible row takes its place. Does not raise SelectionChanged.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = tst_Filter.Text.Trim();
+        DataGridViewRow target = dgv_Compare.CurrentRow;
+        if (target != null && !MatchesFilter(target, filter))
+        {
+            target = null;
+        }
+        _isFiltering = true;
+        try
+        {
+            // Without a current cell the grid does not pick another row when one is hidden.
+            dgv_Compare.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv_Compare.Rows)
+            {
+                row.Visible = MatchesFilter(row, filter);
+                if (target == null && row.Visible)
+                {
+                    target = row;
+                }
+            }
+            dgv_Compare.CurrentCell = target?.Cells[col_Name.Index];
+        }
+        finally
+        {
+            _isFiltering = false;
+        }
+    }
+
+    private bool MatchesFilter(DataGridViewRow row, string filter)
+    {
+        // An empty filter is found in every name.
+        string name = Convert.ToString(row.Cells[col_Name.Index].Value);
+        return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
